The frame parser is harder to follow than its job calls for. Its position in the stream is spread over two separate flags that allow a combination with no meaning, the start marker is handled in two places, and every finished frame has part of its bytes copied into an array that nobody reads. Make the parsing logic simpler, so that a reader can see at once what each byte does in each situation and no work is wasted per record. Decoded records, their order, and the treatment of empty, restarted and escaped frames must stay exactly as they are.

The parser takes one byte at a time and has to know where it stands: outside any frame, inside one, or just past an escape byte. Today that position is held in two booleans, waitPrefix and isEscaped. Two booleans give four combinations, but only three mean anything. Being escaped while still waiting for a start marker is not a real situation, and a reader has to trace every assignment to be sure it never arises.

Tracing it does give a clean answer. Reset sets waitPrefix to true and isEscaped to false together, FrameStart calls Reset and then clears waitPrefix, and isEscaped only becomes true in the last switch of Received, which is reached only when waitPrefix is false. So the fourth combination is unreachable, and a single value with three named states can carry the same information without leaving room for it.

The second awkward spot is the start marker. Received compares the byte with FRAME_START in the waiting branch and calls FrameStart, then has a case for FRAME_START in the switch that calls FrameStart again. The reaction is identical in both situations; only an escaped byte is exempt from it. If the escaped state is dealt with first, one test for the start marker covers both remaining states, and the waiting state then has nothing left to do except ignore the byte.

The third is in FrameFinish. It reads the first received byte into cmd, allocates data with one element fewer than the frame, and copies the rest of the frame into it when there is any. Neither local is used afterwards: FromBytes is given receivedBuffer itself, from position 0, with the full receivedCount. For a frame of three payload bytes that means an array of two bytes is allocated, filled and dropped. It also misleads, because it suggests the leading byte is a command treated apart from the rest, while the comment just below says the first byte is included.

I considered keeping the two flags and only dropping the leftover copy. That would fix the waste but leave the parser needing the same tracing exercise as before. I also considered a switch on the state with a nested switch on the byte. It is explicit, but it would keep two places that start a frame, which is the duplication I want gone. Guard clauses in the order escaped, start marker, waiting, followed by a short switch for what is left, say the same with less nesting.

The order of those checks matters. Escaped must come first, because an escaped byte whose value equals FRAME_START is data and must not open a new frame. Waiting must come after the start marker, or no frame could ever begin. Within the escaped branch I set the state back to InFrame before calling Append, just as isEscaped is cleared before that call now. Append probably abandons a frame that grows too long, and if so its change of state has to be the last one to take effect.

Take the input FRAME_START, 01, ESCAPE, FRAME_START, 02, FRAME_END. Under the present lines the first byte clears waitPrefix, 01 is appended, ESCAPE sets isEscaped, the next byte is appended as plain data, 02 is appended, and the end marker passes three bytes to FromBytes. Under the new lines the state goes from WaitingForStart to InFrame, to Escaped and back to InFrame, and the same three bytes arrive: 01, the marker value, and 02. The only difference is that the two-byte copy is no longer made on the way.

A second input, FRAME_START, 01, FRAME_START, 02, FRAME_END, shows the restart. Now the second start marker reaches the case in the switch, FrameStart discards the 01, and one record holding only 02 comes out. Afterwards the same marker meets the shared test, which calls the same FrameStart with the same result. The comment about discarding the partial frame belongs with that shared test, so it moves there.

A stray ESCAPE before any frame is worth checking too. With ESCAPE, FRAME_START, 05, FRAME_END, the present waiting branch ignores the first byte and the frame opens on the second. In the new order the first byte is neither in the escaped state nor a start marker, so the waiting check ignores it without entering Escaped, and the record 05 still comes out. An end marker seen while waiting is dropped by that same check and never reaches FrameFinish.

In FrameFinish the early return for an empty frame and the normal path both end in Reset. Turning the condition around, so that a record is decoded only when receivedCount is above zero, leaves a single Reset at the end. Start directly followed by end still adds nothing to the list. If FromBytes throws, the exception still leaves before Reset, as it does today, so that path keeps its behaviour as well.

I keep the new state field volatile, because the two flags it replaces are volatile and whether the parser really needs that is a separate question. The three states get short comments of their own, which replace the summary that described the flags by name. The enum stays private to the parser. MessageRecords and the other subclasses supply ToBytes and FromBytes, and the arguments FromBytes receives do not change, so they should need no attention.

Tests should pin down what comes out rather than how the state is stored. The useful cases are an escaped start, end and escape byte inside a record, an empty frame between two full ones, a start marker that interrupts a frame, noise including an escape byte ahead of the first start, and a one-byte record, which is the size where the discarded copy has length zero. A frame past the length limit followed by a good one is also worth having, since it exercises the order of state assignment and Append.

@@ -63,12 +63,17 @@
 		{
 			private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-			/// <summary>
-			/// While waitPrefix is set, bytes are ignored until a frame start; isEscaped makes the
-			/// next byte count as data.
-			/// </summary>
-			volatile bool waitPrefix = true;
-			volatile bool isEscaped = false;
+			enum State
+			{
+				/// <summary>Bytes are ignored until a frame start.</summary>
+				WaitingForStart,
+				/// <summary>Bytes are data unless they are markers.</summary>
+				InFrame,
+				/// <summary>The next byte counts as data, whatever its value.</summary>
+				Escaped
+			}
+
+			volatile State state = State.WaitingForStart;
 			volatile int receivedCount = 0;
 			readonly byte[] receivedBuffer = new byte[MAX_RECORD_LENGTH];
 			readonly byte[] sendBuffer = new byte[MAX_RECORD_LENGTH];
@@ -85,78 +90,61 @@
 
 			void Reset()
 			{
-				waitPrefix = true;
-				isEscaped = false;
+				state = State.WaitingForStart;
 				receivedCount = 0;
 			}
 
 			void FrameStart()
 			{
 				Reset();
-				waitPrefix = false;
+				state = State.InFrame;
 			}
 
 			void FrameFinish()
 			{
 				// An empty frame, a start directly followed by an end, yields no item.
-				if (receivedCount < 1)
-				{
-					Reset();
-					return;
-				}
-
-				var cmd = receivedBuffer[0];
-
-				var data = new byte[receivedCount - 1];
-				if (data.Length > 0)
-				{
-					Array.Copy(receivedBuffer, 1, data, 0, data.Length);
-				}
-
-				// FromBytes gets every unescaped byte of the frame, the first one included.
-				var item = owner.FromBytes(receivedBuffer, 0, receivedCount);
-				list.Add(item);
+				if (receivedCount > 0)
+				{
+					// FromBytes gets every unescaped byte of the frame, the first one included.
+					list.Add(owner.FromBytes(receivedBuffer, 0, receivedCount));
+				}
 
 				Reset();
 			}
 
 			public void Received(byte data)
 			{
-				if (waitPrefix)
-				{
-					if (data == FRAME_START)
-					{
-						FrameStart();
-					}
-
-					return;
-				}
-
-				if (isEscaped)
-				{
-					isEscaped = false;
+				if (state == State.Escaped)
+				{
+					state = State.InFrame;
 					Append(data);
 					return;
 				}
 
+				// A start marker inside a frame discards the partial frame and begins a new one.
+				if (data == FRAME_START)
+				{
+					FrameStart();
+					return;
+				}
+
+				if (state == State.WaitingForStart)
+				{
+					return;
+				}
+
 				switch (data)
 				{
-					// A start marker inside a frame discards the partial frame and begins a new
-					// one.
-					case FRAME_START:
-						FrameStart();
-						return;
 					case FRAME_END:
 						FrameFinish();
 						return;
 					case ESCAPE:
-						isEscaped = true;
+						state = State.Escaped;
 						return;
 					default:
-						break;
-				}
-
-				Append(data);
+						Append(data);
+						return;
+				}
 			}
 
 			private void Append(byte data)
